In the popup that shows where a hero's soul gems come from, the gem label and the progress bar can disagree for a hero the player does not own yet. The label prints the gem count against the summon price, but the bar is filled against a separately obtained first-summon amount. Whenever those figures differ, the bar can look full while the label says gems are still missing, or the reverse. The bar should follow the price printed beside it and be full exactly when the count reaches that price. Label texts, and the display for owned heroes, should stay as they are.

The popup shows soul gem progress in two ways: a text such as a count over a price, and a bar whose fill is meant to say the same thing at a glance. For an owned hero below max star, both are built from addStarPrice on that hero's starPriceEntity, so they agree. For a hero the player lacks, they are not: the label appends starPriceEntity.summonPrice from the temporary hero, while the fill divides by whatever getHeroFirstSummonSoulGemAmount returns. The comment there even records the split without giving a reason for it.

Nothing in this method ties those two figures together. They may be equal for many heroes, and then nobody would notice anything. But as soon as a hero's first-summon amount and summon price differ, the popup contradicts itself, and it does so on the one screen whose purpose is to tell the player how many more gems to collect.

Take a hero whose summonPrice is 30 and whose first-summon amount is 10, with the player holding 10 gems. Today the label reads 10/30 and the bar is 10 divided by 10, which is full. With one shared price the label still reads 10/30 and the fill is about 0.33. The opposite case is just as misleading: with a price of 10, a first-summon amount of 30 and 10 gems, the label says 10/10 while the bar sits at a third. Under the shared price that bar is full.

I have to choose which figure wins, and I pick summonPrice. It is the number the player actually reads, so keeping it means no printed text changes and only the bar moves to match. It also sits on the same starPriceEntity type that supplies addStarPrice in the owned case, so both cases then measure against a price from the same kind of row. Going the other way, by printing the first-summon amount, would change the stated cost of a hero, which is a much bigger claim to make from a display class.

That choice rests on summonPrice being what summoning really charges. The name says so and the label already presents it that way, but the summon action itself should still be checked. If it turned out to charge the other figure, the label would be wrong as well, and the remedy would be to pass that figure instead. Since one argument would feed both widgets, they would still agree.

Simply swapping the divisor in the not-owned branch would cure the symptom, but it would leave the weakness that allowed it: each branch assembles the text and the fill by separate expressions. I prefer one small method that takes the count and the price and sets both widgets. The branches then only decide which price applies, and neither can hand the label one number and the bar another. Max star has no price at all, so it gets its own short method that shows the bare count and a full bar, as now. I avoid using a zero price as a marker for that case, because it would blur "no price" with a price that happens to be zero in the data.

Inside the shared method I compare before dividing. If the count has reached the price, the fill is 1; otherwise it is the clamped quotient. That states the rule directly, and for ordinary values it matches the clamped division used today: 5 gems against 20 gives 0.25 both ways, and 30 against 20 gives a full bar both ways. The comparison also settles the odd zero case. Zero gems against a zero price is currently a float division of zero by zero, which is not a number and passes through the clamp; with the comparison it becomes a full bar, which is consistent with a label of 0/0.

The method takes both amounts as int. The gem count is already an int, and the two price fields are probably int columns too, though their declarations are worth confirming. Joining an int count, a slash and an int price gives the same text as appending to the count's string, so owned heroes keep the labels they have. Show keeps its signature, so the detail panel and the hero list, which both open the popup with a hero's static data, need nothing new.

A few comments have to follow the behaviour. The class summary and the note above the temporary hero both say that it supplies prices, the latter whether or not the hero is owned. In fact only the summon price comes from it, since an owned hero brings its own next-star price. I also want a short remark at the bar field saying it belongs with the label, because the two are public fields that look independent.

A test should use a hero the player lacks whose summonPrice differs from its first-summon amount, and check counts below, at and above the price: the fill should be the matching fraction, then 1, then 1. Alongside that, an owned hero below max star should keep its label and fraction, and one at max star should show only the count with a full bar.

@@ -1,9 +1,11 @@
 /*
  * Shows where a hero's soul gems come from. Show stores the hero's static data. Showing scrolls
  * the list to its start, then fills in the name, portrait, frame, attribute icon, and the soul gem
- * count with its progress bar. It then rebuilds the source grid from the soul gem item's data.
- * Portrait, frame and prices come from a temporary hero built from the static data, so heroes the
- * player lacks are drawn the same way. Hiding stops the scroll view's motion.
+ * count with its progress bar. Label and bar always measure the count against the same price: the
+ * owned hero's next-star price, or the summon price for a hero the player lacks. It then rebuilds
+ * the source grid from the soul gem item's data. Portrait, frame and the summon price come from a
+ * temporary hero built from the static data, so heroes the player lacks are drawn the same way.
+ * Hiding stops the scroll view's motion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,7 @@
     public Text SoulChipCurrentAmount;
     public ScrollRect GetFromScrollView;
     public GridLayoutGroup grid;
+    // Shows the same count and price that SoulChipCurrentAmount prints; set the two together.
     public Image imgHeroSoulgemBar;
     public Image imgHeroType;
     //============================================================
@@ -101,8 +104,8 @@
 
         PlayerData playerData = DataManager.Instance.GetPlayerData;
 
-        // Temporary hero built from the static row; it supplies icon, frame, type and prices
-        // whether or not the player owns the hero.
+        // Temporary hero built from the static row; it supplies icon, frame and type whether or
+        // not the player owns the hero, and the summon price when the player does not.
         HeroDBEntity fakeHeroDB = UI_Utility.CreateFakeHeroFromExcel(m_heroData);
 
         string Name = m_heroData.getName;
@@ -120,33 +123,23 @@
         this.HeroFrame.sprite = HeroFrame;
         imgHeroType.sprite = ImageLoader.LoadHeroAttributeIcon(fakeHeroDB.heroExcelEntity.heroType);
 
-        SoulChipCurrentAmount.text = soulGemAmount.ToString();
-
         // Owned heroes show progress toward their next star; heroes the player lacks show progress
         // toward summoning.
         if (DataManager.Instance.GetPlayerData.heroDictionary.ContainsKey(m_heroData.id))
         {
             HeroDBEntity theHero = DataManager.Instance.GetPlayerData.heroDictionary[m_heroData.id];
-            // At max star only the count is shown, and the bar is full.
             if (theHero.star >= GameDefinitions.Instance.MAX_STAR_OF_HERO)
             {
-                imgHeroSoulgemBar.fillAmount = 1f;
+                showSoulGemCountOnly(soulGemAmount);
             }
             else
             {
-                SoulChipCurrentAmount.text += "/" + theHero.starPriceEntity.addStarPrice;
-                // Float division, clamped to 0..1: 5 gems against a price of 20 gives 0.25, and 30
-                // against 20 gives 1.5, shown as a full bar.
-                imgHeroSoulgemBar.fillAmount = Mathf.Clamp01((float)soulGemAmount / (float)theHero.starPriceEntity.addStarPrice);
+                showSoulGemProgress(soulGemAmount, theHero.starPriceEntity.addStarPrice);
             }
         }
         else
         {
-            // The label's denominator is summonPrice, while the bar divides by the first-summon
-            // amount that the temporary hero returns.
-            int maxSummonSoulGemAmount = fakeHeroDB.getHeroFirstSummonSoulGemAmount();
-            SoulChipCurrentAmount.text += "/" + fakeHeroDB.starPriceEntity.summonPrice;
-            imgHeroSoulgemBar.fillAmount = Mathf.Clamp01((float)soulGemAmount / (float)maxSummonSoulGemAmount);
+            showSoulGemProgress(soulGemAmount, fakeHeroDB.starPriceEntity.summonPrice);
         }
 
 
@@ -165,6 +158,29 @@
         Utility.fillItemComeFromData(data, grid.gameObject, onClick_MaterialStage);
     }
 
+    // At max star there is no further price: only the count is shown, and the bar is full.
+    private void showSoulGemCountOnly(int soulGemAmount)
+    {
+        SoulChipCurrentAmount.text = soulGemAmount.ToString();
+        imgHeroSoulgemBar.fillAmount = 1f;
+    }
+
+    // Sets label and bar from one price, so the bar is full exactly when the printed count reaches
+    // the printed price: 5 gems against a price of 20 gives 0.25, and 30 against 20 a full bar.
+    private void showSoulGemProgress(int soulGemAmount, int soulGemPrice)
+    {
+        SoulChipCurrentAmount.text = soulGemAmount + "/" + soulGemPrice;
+
+        if (soulGemAmount >= soulGemPrice)
+        {
+            imgHeroSoulgemBar.fillAmount = 1f;
+        }
+        else
+        {
+            imgHeroSoulgemBar.fillAmount = Mathf.Clamp01((float)soulGemAmount / (float)soulGemPrice);
+        }
+    }
+
     public void BlackBackground_OnClick()
     {
         this.Hide();
